Moving between the steps of the Gantt chart wizard is more expensive than it needs to be. Every step change takes the current step's control out of the window and puts the next one in, so going Back to a step already seen pays for attaching and laying it out again from scratch. Returning to a visited step should be cheap. The same control must still show for each step, and an unknown step must still show nothing. A visited step may stay loaded until the wizard closes, but a closed wizard must not hold on to hidden steps.

The hot path in this window is the step change. WizardStepChangedEvent picks a UserControl from the view model and assigns it to Border_Content.Child. That assignment is short to write, but in Avalonia it detaches the whole subtree of the previous step and attaches the whole subtree of the next one. Attaching means that styles are applied again, resources and inherited values are resolved again, and the subtree is measured and arranged as new content.

That cost is justified the first time a step appears. It is wasted on later visits, because the controls come from properties on the view model and are probably the same instances each time. A wizard invites moving back and forth, so repeated visits are normal use.

Take a user who goes through steps one, two, three, two, one. Under the present assignment that is five attachments, and each move after the first also detaches the control that was showing. If visited controls stay in the window and only their visibility changes, the same walk makes three attachments and no detachments. The two return moves become a pair of IsVisible changes and the layout that follows from them. I expect the gain to depend on how heavy each step's control is, and I have no measurement to quote.

My approach is to put one Panel inside the border and let it hold each step's control once that step has been visited. A plain Panel gives all its children the same area, and hidden children take no space, so the visible step should be laid out as it is when it sits directly in the border. I considered skipping the assignment when the control has not changed, but that gains nothing: setting a styled property to the value it already holds triggers no reattachment. The expensive case is the change between two different controls, and only keeping them attached helps there.

I attach controls on first visit and not all three up front. Attaching everything at construction would move the cost to opening the window, and would load steps that a user who cancels early never sees. I also place the panel in the border from the step handler and not from the constructor, so whatever the border holds before the first step is raised stays there exactly as long as it does now. Repeating that assignment on later steps has no effect.

The empty case needs care. Today an unlisted step or a null ViewModel leaves the local variable null and the border ends up with no child. Under the new code the current control is hidden and the remembered current control becomes null, so the area is still blank. If the next event names a visited step, its control is found in the panel and simply made visible again. The difference is that Border_Content.Child is then the panel and not null, and code that inspects that property directly would notice, so it is worth checking for any.

I don't want to rely on the view model always handing back the same instance. If it creates a new control for a step, the present code copes, because the old one is dropped on assignment. A panel that only ever adds would collect stale copies. So I remember which control was attached for each WizardStep, and when a different one arrives I remove the old one before adding the new one. The check that the panel does not already contain the control also covers one instance serving two steps.

Closing is the other place where keeping controls attached could hurt. The controls belong to the view model, and a control cannot be placed in a second parent while it still has a first. Today a closed window retains at most the step that was showing. With the panel it could retain all three. I therefore release the hidden ones when the window closes and set them visible again, so they are handed back in a usable state. The showing control stays put, as it does now, so its inherited data context is not disturbed at the moment the dialog result is being read.

One consequence has to be accepted knowingly. A step's control now raises Loaded and the visual tree attachment events on its first visit only, not on each return. If one of the step controls refreshes itself from such an event, it would need another trigger, and that still has to be checked in those controls. The reverse is a small benefit: scroll position and similar visual state have a better chance of surviving a return visit.

A test should walk forward and back through the steps and count attachments per control, expecting one each. It should also assert that exactly one step is visible after each move, that an undefined WizardStep value leaves none visible, that a replaced instance displaces its predecessor, and that after closing from the third step the first two controls have no parent and are visible again.

@@ -1,10 +1,13 @@
 /*
  * Avalonia dialog window for a three-step Gantt chart creation wizard. The view-model constructor
- * subscribes to the view model's GanttWizardStepChanged event, and each raised step swaps the
- * matching user control into Border_Content. Back and Next only set one of the view model's step
+ * subscribes to the view model's GanttWizardStepChanged event, and each raised step shows the
+ * matching user control inside Border_Content. A step's control is attached on its first visit and
+ * then only shown or hidden until the window closes. Back and Next only set one of the view model's step
  * flags, chosen from its currentStep string. OK closes the window with DialogResult.OK only when
  * BtnFinishSaveData returns true. Loading the window asks the view model to fill its UI data.
  */
+using System;
+using System.Collections.Generic;
 using Avalonia.Controls;
 using Avalonia.Interactivity;
 using Avalonia.ReactiveUI;
@@ -12,6 +15,12 @@
 
 namespace GARVELIO.MelveRel.PubControl {
     public partial class GanttChartCreateWizardView : ReactiveWindow<GanttChartCreateWizardViewModel> {
+        // Keeps the visited step controls attached, so returning to a step only toggles visibility.
+        private readonly Panel stepHost = new Panel();
+        private readonly Dictionary<WizardStep, UserControl> attachedStepViews = new Dictionary<WizardStep, UserControl>();
+        // The only visible child of stepHost, or null when no step is shown.
+        private UserControl? currentStepView;
+
         /// <summary>
         /// This constructor does not subscribe to GanttWizardStepChanged, so only the view-model
         /// constructor gets content switching.
@@ -24,6 +33,7 @@
             InitializeComponent();
             ViewModel = vm;
             if (vm != null) {
+                Closed += ReleaseHiddenStepViews;
                 ViewModel.GanttWizardStepChanged -= WizardStepChangedEvent; //防止订阅两次
                 ViewModel.GanttWizardStepChanged += WizardStepChangedEvent;
 
@@ -37,7 +47,7 @@
         /// </summary>
         /// <param name="wizardStep"></param>
         private void WizardStepChangedEvent(WizardStep wizardStep) {
-            // An unlisted step or a null ViewModel leaves this null, which empties Border_Content.
+            // An unlisted step or a null ViewModel leaves this null, which hides every step control.
             UserControl ucControlView = null;
             if (ViewModel != null)
                 switch (wizardStep) {
@@ -51,7 +61,44 @@
                         ucControlView = ViewModel.UcGanttStyleView;
                         break;
                 }
-            Border_Content.Child = ucControlView;
+            ShowStepView(wizardStep, ucControlView);
+        }
+        /// <summary>
+        /// 显示指定步骤的控件，已加载过的控件只切换可见性
+        /// </summary>
+        /// <param name="wizardStep"></param>
+        /// <param name="view"></param>
+        private void ShowStepView(WizardStep wizardStep, UserControl? view) {
+            // Only the first step attaches the host; assigning the same child again does nothing.
+            Border_Content.Child = stepHost;
+            if (ReferenceEquals(view, currentStepView))
+                return;
+            if (currentStepView != null)
+                currentStepView.IsVisible = false;
+            currentStepView = view;
+            if (view == null)
+                return;
+            // A step that now has a different control must not leave the old one in the host.
+            if (attachedStepViews.TryGetValue(wizardStep, out var attached) && !ReferenceEquals(attached, view))
+                stepHost.Children.Remove(attached);
+            if (!stepHost.Children.Contains(view))
+                stepHost.Children.Add(view);
+            attachedStepViews[wizardStep] = view;
+            view.IsVisible = true;
+        }
+        /// <summary>
+        /// 窗口关闭后释放隐藏的步骤控件
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void ReleaseHiddenStepViews(object? sender, EventArgs e) {
+            // The controls belong to the view model, so a closed window keeps only the shown one.
+            foreach (var view in attachedStepViews.Values) {
+                if (ReferenceEquals(view, currentStepView))
+                    continue;
+                stepHost.Children.Remove(view);
+                view.IsVisible = true;
+            }
         }
         #region 向导界面的按钮事件
         /// <summary>
